When the weather changes from one kind of precipitation straight to another, nobody comments on it. Characters only remark on the weather when precipitation begins after a dry spell, so a visible change passes in silence. Party members and other characters should comment on such a change too. They should not repeat the start-of-precipitation animation, comment twice if precipitation has only just begun, or speak while a game is loading.

HandlePrecipitationTransition acts on two kinds of change. Going from dry to precipitation begins the Precipitation environment and sets m_reactionQueued, and going from precipitation to dry ends that environment. When before and after differ and neither is PrecipitationType.None, no branch matches and nothing happens. The weather chatter exists already, but it sits inside the loop that also calls PlayDelayedTrigger, so it can only run as part of the start reaction.

The smallest fix would be to set m_reactionQueued in the missing case as well. I reject that because it would also replay s_environmentTriggerHash on characters who are probably standing in the precipitation environment already, and that trigger belongs to the moment when precipitation starts. Instead I move the chatter into its own method, TriggerWeatherChangedChatter, and call it from both the start reaction and the new branch. ChatterEventType.WeatherChanged fits a change between two kinds of precipitation, so no new event is needed.

The new branch runs only if m_reactionQueued is false. If precipitation starts and then changes kind before the queued reaction has run, that reaction will produce the chatter anyway, and a direct call would make everyone comment twice. The direct call is not deferred, so two separate precipitation-to-precipitation changes in the same frame would each start chatter. I accept this because such changes are probably rare, and a second queue flag would add state that has to be kept in step with the first. I also assume that the caller reports each change once rather than on every frame of a blend, which still has to be checked in WeatherManager.

Take one active party member and one active character outside the party, with two different precipitation values other than None and no reaction queued. Under the present lines this transition makes no chatter calls. Under the new lines the party member gets StartSoundSetChatter with WeatherChanged and false, the other character gets StartNPCReactiveBarkChatter with WeatherChanged, and PlayDelayedTrigger is not called. With GameState.IsLoading true, the same transition makes no chatter calls either before or after the change, because the new method returns at once.

The start reaction keeps the same chatter calls with the same arguments, but their order relative to the animations shifts slightly: all delayed triggers are now scheduled before the first comment, instead of the two alternating per character. I see nothing in these lines that depends on the alternation. WeatherManager holds this manager and calls Initialize, Reset and Update on it, and none of those signatures change. A test should pin down one comment per active character for a change between two kinds of precipitation, no animation trigger in that case, a single round of comments when such a change follows a start that is still queued, and silence during loading.

@@ -73,6 +73,12 @@
             else if (after == PrecipitationType.None)
             {
                 EndEnvironmentReaction(EnvironmentAnimType.Precipitation);
+            }
+            // Transition between two kinds of precipitation
+            else if (!m_reactionQueued)
+            {
+                // Precipitation has already started, so only comment on the change. A queued start reaction would bring its own chatter
+                TriggerWeatherChangedChatter();
             }
         }
         else if (GameState.LoadedGame)
@@ -169,17 +175,29 @@
                     }
                 }
             }
-
-            if (!GameState.IsLoading)
-            {
-                if (factions[i].PartyMember != null)
-                {
-                    ChatterManager.Instance.StartSoundSetChatter(ChatterEventType.WeatherChanged, factions[i].gameObject, false);
-                }
-                else
-                {
-                    ChatterManager.Instance.StartNPCReactiveBarkChatter(ChatterEventType.WeatherChanged, factions[i].gameObject);
-                }
+        }
+
+        TriggerWeatherChangedChatter();
+    }
+
+    /// <summary>Let party members and other characters comment on a change in precipitation</summary>
+    private void TriggerWeatherChangedChatter()
+    {
+        if (GameState.IsLoading)
+        {
+            return;
+        }
+
+        var factions = Faction.ActiveFactionComponents;
+        for (int i = 0; i < factions.Count; i++)
+        {
+            if (factions[i].PartyMember != null)
+            {
+                ChatterManager.Instance.StartSoundSetChatter(ChatterEventType.WeatherChanged, factions[i].gameObject, false);
+            }
+            else
+            {
+                ChatterManager.Instance.StartNPCReactiveBarkChatter(ChatterEventType.WeatherChanged, factions[i].gameObject);
             }
         }
     }
